A sortable text list can only be shown in one direction per order. Tapping the order that is already current just rebuilds the same rows, so reaching the far end of a long list means scrolling. Tapping the current order again should turn its rows around, and its button should show that. Picking another order starts forwards. Orders that do no sorting of their own should behave as today.

Today every order button calls SetOrder with its own order, and SetOrder stores it and notifies, whether or not it was current already. GetItems then sorts with OrderBy and the comparer for that order, so a second tap on the marked button yields the same rows again. The menu has nowhere to remember a direction, and the only mark, " *", says which order is current and nothing more. That second tap does nothing useful, so it is a natural place for reversing and needs no extra button.

The direction belongs in the menu beside the current order, because GetItems does the sorting and the screen only draws the result. I don't want SetOrder itself to toggle: a caller that sets an order probably expects that order, forwards, even when it sets the same one twice. So SetOrder keeps its meaning and resets the direction, while the buttons go through a separate method that decides between reversing and switching. The alternative of offering each order twice, once per direction, would crowd the screen and push the work into every menu class.

For the reversed sort I use OrderByDescending with the same comparer instead of reversing the sorted list. Take rows enumerated as b1, a, b2, compared by letter only. The present sort gives a, b1, b2, and that stays the forward result. Reversing that list would give b2, b1, a, which flips the two equal rows and breaks the documented promise that equal rows keep their enumerated order. OrderByDescending gives b1, b2, a, so the promise holds both ways.

An order without a comparer needs care. GetItems returns the rows as enumerated in that case, and a menu may well use its orders to choose what it enumerates; CmdTopList offers orders and probably works like that, though this should be checked. Marking such a button as reversed while the rows stay put would mislead, so picking it again simply sets it again, exactly as now. CmdFriendList does supply comparers, so its orders gain the reversal. The comparison with the current order goes through the Order property and not the field, so the default first order counts as current before anything has been picked.

On the button, a forward current order labelled "Level" still reads "Level *", and after a second tap it reads "Level *-"; a third tap brings back "Level *". I keep the mark in plain ASCII, since an arrow glyph might be absent from the font. Tests should pin down the first tap on the default order reversing it, the third state matching the first, a switch to another order starting forwards, equal rows keeping their enumerated order in both directions, and a comparerless order never showing the reversed mark.

@@ -129,12 +129,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current order runs backwards.
+    /// </summary>
+    public bool Reversed { get; private set; }
+
+    /// <summary>
+    /// Makes the order the current one, running forwards.
+    /// </summary>
     public void SetOrder(object newOrder)
     {
         order = newOrder;
+        Reversed = false;
         NotifyOrderFuncChange();
     }
 
+    /// <summary>
+    /// A tap on an order: the current one is turned around, any other becomes the current one.
+    /// An order without a comparer has nothing to turn around and is only set again.
+    /// </summary>
+    public void PickOrder(object picked)
+    {
+        if (!Equals(picked, Order) || GetOrderComparer(picked) == null)
+        {
+            SetOrder(picked);
+            return;
+        }
+        Reversed = !Reversed;
+        NotifyOrderFuncChange();
+    }
+
     public void NotifyOrderFuncChange()
     {
         if (OnOrderChange != null)
@@ -152,13 +176,18 @@
     }
 
     /// <summary>
-    /// The rows in the current order; rows that compare equal keep their enumerated order.
+    /// The rows in the current order, backwards when it is reversed; rows that compare equal
+    /// keep their enumerated order either way.
     /// </summary>
     public List<ITextListItem> GetItems()
     {
         List<ITextListItem> items = this.Cast<ITextListItem>().ToList();
         IComparer<ITextListItem> comparer = Order != null ? GetOrderComparer(Order) : null;
-        return comparer != null ? items.OrderBy(i => i, comparer).ToList() : items;
+        if (comparer == null)
+        {
+            return items;
+        }
+        return (Reversed ? items.OrderByDescending(i => i, comparer) : items.OrderBy(i => i, comparer)).ToList();
     }
 }
 
@@ -199,8 +228,9 @@
         foreach (object order in cmd.GetOrders())
         {
             object picked = order;
-            string text = cmd.GetOrderText(order) + (Equals(order, cmd.Order) ? " *" : "");
-            UiWidgets.Button(orders, "Order" + index++, text, () => cmd.SetOrder(picked));
+            string mark = cmd.Reversed ? " *-" : " *";
+            string text = cmd.GetOrderText(order) + (Equals(order, cmd.Order) ? mark : "");
+            UiWidgets.Button(orders, "Order" + index++, text, () => cmd.PickOrder(picked));
         }
         rows.ClearAllChild();
         List<ITextListItem> items = cmd.GetItems();
